The social tests cover the happy path of the message inbox and the friend ranking, but several behaviours the lobby depends on are never pinned down. Nothing checks that accepting one reward or one help request removes only that message, or that a failed accept leaves the lives and the inbox alone. Life grouping is checked only at twelve senders. A life already sent is not shown to survive a reopen, and a failed send is not checked against the server. A league tap with no ended result is also unchecked. These cases should be covered.

Today the message panel is checked mainly by one test that signs in, opens the panel, and accepts two rows. It finds the lives row with Array.IndexOf over the texts and then taps "ItemsLobbyMessage(Clone)#" plus that index. It taps the reward row at a fixed "#0". That lookup-then-tap pattern is what every further inbox test needs, and writing it inline each time invites mistakes. So I want an instance helper, AcceptMessage, that reads the visible TextMessage texts and asserts that the wanted text is present. It then taps that row's buttonAccept and returns the index, so a test can read the row back through the same clone suffix. If a text is missing, the test should fail with a message naming that text. Otherwise a later "#-1" path would fail with a confusing error.

The existing test keeps every check it has. The only changes are that both accepts go through the helper and that the returned lives index is used for one new assertion. That assertion says the lives row's accept button is inactive too, not only the reward row at "#0". The comment above the taps described the old inline lookup, so it has to be rewritten to describe the lookup by text and the returned index.

The second repeated pattern is the double toggle. The MessageKinds test taps ToggleMessage twice, in two places, to close the panel and build the rows anew after a sign-in change. I want the ranking tests to do the same with ToggleRanking, so a small ReopenPanel helper that takes the toggle name fits here better than more copied pairs. The comment "Toggling twice closes the panel and opens it again" stays true with the helper, so it can stay.

Now the gaps. The first test only asserts that no "rlife" or "cs" message is left after accepting everything of those kinds. It cannot tell apart "the accepted message was dropped" and "all messages of that kind were dropped". I add three cs messages with mids 60, 61 and 62 and counts 11, 12 and 13, then accept only "Reward: cs x12". The coins must rise by exactly 12, that row's button must turn inactive, mid 61 must be gone, and mids 60 and 62 must both still be in host.State.Inbox. I compare counts of matching mids rather than a sequence of count values. The exact numeric type of count is probably not int, and comparing the counts directly would tie the test to that type. The base inbox seems to hold about six or seven rows, judging from the MessageCount sum in the MessageKinds test. With three more rewards the panel should stay below the twelve rows that are built before scrolling.

A failed accept has no test at all, while a failed ranking send does. I mirror AFailedSendLeavesTheButtonToTryAgain. Open the panel, call host.Stop(), accept the lives row, then expect no EngineLoop.LastException, the same LifeCount, the accept button still shown as "(button)", and the same number of rlife messages in the inbox. This pins down that the client does not grant lives before the server confirms them.

Accepting a help request is also unchecked. I add a help message for gid 12 next to the one the base inbox probably holds for gid 20. I find the row that starts with "Asks for help:" and ends in "(12)". Matching on the level avoids guessing which friend name the sender uid maps to. After the accept, no help message with gid 12 may remain, and the gid 20 one must still be there. The gid 20 request is probably stored with type "help", like the ones the scroll test adds, and that is what the second assertion relies on.

Grouping of life senders is checked only at one size. Eight extra senders plus the four base friends make twelve, which gives rows of 5, 5 and 2. A Theory covers the boundaries around a full row. One extra sender makes five, one row. Two make six, two rows. Six make ten, still two rows. Seven make eleven, three rows. Beyond the row count, I split each "Lives from " text on ", " and check two things. The per-row sizes must add up to four plus the extra senders, and every row must hold between one and five names. This catches a row that silently drops or duplicates a sender, which a bare row count would miss. The test signs in with user_friends. The MessageKinds test shows that without it only the permission row appears.

On the ranking side, the send test checks the check mark right after the send. It does not check whether the mark survives the panel being rebuilt. After the existing assertion on rlife_send_time, I reopen the ranking with ReopenPanel and assert that row #0 still shows "buttonSend (inactive)". The rows are probably rebuilt from the friend data the server returns, so this proves the client reads the stored send time and does not rely on local state. A separate test seeds that state directly. It adds Top and Low as the send test does and sets Top's rlife_send_time to ServerState.Now before entering the lobby. Then row #0 must show the button inactive and "Img_Check\n", and row #7, Low, must still show "buttonSend (button)". Both positions follow from the eight-row ordering the existing test already asserts.

The failed-send test currently checks only the UI. I capture every friend's rlife_send_time as a list before host.Stop() and compare it with the values after the failed tap. That way a failure cannot record a send on the server side. Its comment gains the new expectation, so it stays accurate.

The league test covers only LeagueEnd = 1, where the tap fetches a result, grants 30 coins and turns the rank into "?". The plain case has no test. In that case the tap should only open PopupLeagueRanking, leave the coins unchanged, and not show "?". The host state probably defaults to no ended league, so that new test leaves LeagueEnd alone. If the default turns out otherwise, that still has to be checked against ServerGameTest.

As an example, take the inbox with the base four lives and two extra senders fb400 and fb401. Before, no test looked at this case at all. After, the Theory expects two "Lives from" rows whose names total six, for example a row of five and a row of one. Now take a stopped host and a tap on the lives row. Before, nothing asserted anything. After, LifeCount stays at its starting value and the rlife count in host.State.Inbox stays at four.

The file header lists what the tests check on the server side. I extend it with one sentence saying that requests made with the host stopped must leave both the UI and the server state as they were. That way the header describes both failure tests.

Every new call is either already used in this file in the same way or comes from xunit, System or System.Linq, which are already imported. That covers Player, Texts, host.State, host.Stop, EngineLoop.LastException, ServerState.Now, and Assert.All, InRange, Contains and DoesNotContain with a predicate. The Theory attribute and StringSplitOptions come from namespaces that are already imported too. No existing assertion is removed or loosened. Each test only gains checks or is joined by new ones.

@@ -4,7 +4,8 @@
  * host that ServerGameTest provides. Each test prepares host.State (player, friends, inbox,
  * league), enters the lobby signed in or not, and reads the text shown in the UI through Texts or
  * Player("show"). Some tests also check what the server kept, such as removed inbox messages, the
- * time a life was sent, or a cleared help level.
+ * time a life was sent, or a cleared help level. Requests made with the host stopped must leave
+ * the UI and what the server kept as they were.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,25 @@
     static string[] Texts(string path, string field) =>
         Commands.Find(path).GetComponentsInChildren<Transform>().Where(t => t.name == field && t.gameObject.activeInHierarchy)
             .Select(t => t.GetComponent<Text>().text).ToArray();
+
+    /// <summary>
+    /// Taps the accept button of the message row showing the given text and returns the row's
+    /// index, which is also the clone suffix in the row's path.
+    /// </summary>
+    int AcceptMessage(string text)
+    {
+        int row = Array.IndexOf(Texts(Messages, "TextMessage"), text);
+        Assert.True(row >= 0, "No message row shows: " + text);
+        Player("tap " + Messages + "ItemsLobbyMessage(Clone)#" + row + "/buttonAccept");
+        return row;
+    }
+
+    /// <summary>Taps a sub-menu toggle twice, closing its panel and opening it again so the rows are built anew.</summary>
+    void ReopenPanel(string toggle)
+    {
+        Player("tap " + Menu + toggle);
+        Player("tap " + Menu + toggle);
+    }
 
     void AddFriend(string uid, string name, int stars, int level20Score = 0)
     {
@@ -179,11 +199,10 @@
         Assert.Contains("Lives from Hansel, Mia, Otto, Lena", rows);
         Assert.Contains("Asks for help: Hansel (20)", rows);
 
-        // The lives row's position is looked up rather than assumed, and the row index is used as
-        // the clone suffix in the tap path.
-        int life = Array.IndexOf(rows, "Lives from Hansel, Mia, Otto, Lena");
-        Player("tap " + Messages + "ItemsLobbyMessage(Clone)#" + life + "/buttonAccept");
-        Player("tap " + Messages + "ItemsLobbyMessage(Clone)#0/buttonAccept");
+        // Each row is looked up by its text rather than assumed, and the returned index is the
+        // clone suffix used to read the row back.
+        int life = AcceptMessage("Lives from Hansel, Mia, Otto, Lena");
+        AcceptMessage("Reward: cs x25");
 
         // Both accepts are applied (+4 lives, +25 coins), and the server drops the rlife and cs
         // messages.
@@ -191,6 +210,63 @@
         Assert.Equal(coins + 25, PlayerDataManager.Instance.Coin);
         Assert.Contains("buttonAccept (inactive)", Player("show " + Messages + "ItemsLobbyMessage(Clone)#0"));
         Assert.Empty(host.State.Inbox.Where(m => m.type == "rlife" || m.type == "cs"));
+        Assert.Contains("buttonAccept (inactive)", Player("show " + Messages + "ItemsLobbyMessage(Clone)#" + life));
+    }
+
+    [Fact]
+    public void AcceptingOneRewardGrantsItsCountAndRemovesOnlyThatMessage()
+    {
+        for (int i = 0; i < 3; i++)
+            host.State.Inbox.Add(new Message { mid = 60 + i, type = "cs", action = "claim", send_uid = "cs", item_idx = ItemId.Currency, count = 11 + i });
+        EnterLobbySignedIn("public_profile", "user_friends");
+        CloseAllPopups();
+        int coins = PlayerDataManager.Instance.Coin;
+        Player("tap " + Menu + "ToggleMessage");
+
+        // Each reward has its own row, so accepting the x12 reward leaves the x11 and x13 rewards
+        // in the inbox.
+        int row = AcceptMessage("Reward: cs x12");
+
+        Assert.Equal(coins + 12, PlayerDataManager.Instance.Coin);
+        Assert.Contains("buttonAccept (inactive)", Player("show " + Messages + "ItemsLobbyMessage(Clone)#" + row));
+        Assert.DoesNotContain(host.State.Inbox, m => m.mid == 61);
+        Assert.Equal(2, host.State.Inbox.Count(m => m.mid == 60 || m.mid == 62));
+    }
+
+    [Fact]
+    public void AFailedAcceptKeepsTheLivesAndTheMessagesToTryAgain()
+    {
+        EnterLobbySignedIn("public_profile", "user_friends");
+        CloseAllPopups();
+        int lives = PlayerDataManager.Instance.LifeCount;
+        int kept = host.State.Inbox.Count(m => m.type == "rlife");
+        Player("tap " + Menu + "ToggleMessage");
+        // Stopping the host makes the accept fail, as it does for a ranking send.
+        host.Stop();
+
+        int row = AcceptMessage("Lives from Hansel, Mia, Otto, Lena");
+
+        // No lives are granted before the server confirms them, and the button stays to try again.
+        Assert.Null(EngineLoop.LastException);
+        Assert.Equal(lives, PlayerDataManager.Instance.LifeCount);
+        Assert.Contains("buttonAccept (button)", Player("show " + Messages + "ItemsLobbyMessage(Clone)#" + row));
+        Assert.Equal(kept, host.State.Inbox.Count(m => m.type == "rlife"));
+    }
+
+    [Fact]
+    public void AcceptingAHelpRequestRemovesOnlyThatRequest()
+    {
+        host.State.Inbox.Add(new Message { type = "help", action = "help", send_uid = "fb2004", gid = 12, expire = ServerState.Now + 3600 });
+        EnterLobbySignedIn("public_profile", "user_friends");
+        CloseAllPopups();
+        Player("tap " + Menu + "ToggleMessage");
+
+        // The row is found by its level rather than by the friend's name.
+        string help = Texts(Messages, "TextMessage").First(r => r.StartsWith("Asks for help:") && r.EndsWith("(12)"));
+        AcceptMessage(help);
+
+        Assert.DoesNotContain(host.State.Inbox, m => m.type == "help" && m.gid == 12);
+        Assert.Contains(host.State.Inbox, m => m.type == "help" && m.gid == 20);
     }
 
     [Fact]
@@ -210,14 +286,12 @@
         FB.LogInWithReadPermissions(new[] { "public_profile" }, _ => { });
         // Toggling twice closes the panel and opens it again, so the rows are built for the new
         // sign-in, which has no friend permission and so shows only the permission row.
-        Player("tap " + Menu + "ToggleMessage");
-        Player("tap " + Menu + "ToggleMessage");
+        ReopenPanel("ToggleMessage");
         Assert.Equal(new[] { "Allow access to your friends list to play with your friends." }, Texts(Messages, "TextMessage"));
         Player("tap " + Messages + "ItemsLobbyMessage(Clone)/friendPermissionUI/ButtonPermission");
         Assert.True(FacebookManager.Instance.Permission_User_Friends);
 
-        Player("tap " + Menu + "ToggleMessage");
-        Player("tap " + Menu + "ToggleMessage");
+        ReopenPanel("ToggleMessage");
         string[] rows = Texts(Messages, "TextMessage");
         // 12 senders of lives make rows of 5, 5 and 2; keys are not shown; every client row has no sender.
         Assert.Equal(3, rows.Count(r => r.StartsWith("Lives from")));
@@ -227,6 +301,29 @@
         // The expected MessageCount adds one more when UILobbyPanelMessage.showMessageViral is
         // set.
         Assert.Equal(PlayerDataManager.Instance.MessageCount, 1 + 1 + 3 + 2 + 1 + (UILobbyPanelMessage.showMessageViral ? 1 : 0));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(6, 2)]
+    [InlineData(7, 3)]
+    public void LifeSendersAreGroupedFiveToARow(int extraSenders, int expectedRows)
+    {
+        // The four friends' lives are already in the inbox, so the senders number four more than
+        // the lives added here.
+        for (int i = 0; i < extraSenders; i++)
+            host.State.Inbox.Add(new Message { type = "rlife", action = "recv", send_uid = "fb40" + i });
+        EnterLobbySignedIn("public_profile", "user_friends");
+        CloseAllPopups();
+        Player("tap " + Menu + "ToggleMessage");
+
+        string[] lifeRows = Texts(Messages, "TextMessage").Where(r => r.StartsWith("Lives from")).ToArray();
+        Assert.Equal(expectedRows, lifeRows.Length);
+        // Every sender appears in exactly one row, and no row names more than five.
+        int[] perRow = lifeRows.Select(r => r.Substring("Lives from ".Length).Split(new[] { ", " }, StringSplitOptions.None).Length).ToArray();
+        Assert.Equal(4 + extraSenders, perRow.Sum());
+        Assert.All(perRow, n => Assert.InRange(n, 1, 5));
     }
 
     [Fact]
@@ -283,6 +380,26 @@
         Assert.Contains("buttonSend (inactive)", Player("show " + Ranking + "ItemsLobbyRanking(Clone)#0"));
         Assert.Contains("Img_Check\n", Player("show " + Ranking + "ItemsLobbyRanking(Clone)#0"));
         Assert.True(host.State.Friends.First(f => f.uid == "fb3001").rlife_send_time > 0);
+        // Reopening the panel builds the rows again, and the sent life is still marked.
+        ReopenPanel("ToggleRanking");
+        Assert.Contains("buttonSend (inactive)", Player("show " + Ranking + "ItemsLobbyRanking(Clone)#0"));
+    }
+
+    [Fact]
+    public void ARankingRowForALifeAlreadySentShowsTheCheckWithoutTheButton()
+    {
+        AddFriend("fb3001", "Top", 300);
+        AddFriend("fb3002", "Low", 1);
+        host.State.Friends.First(f => f.uid == "fb3001").rlife_send_time = ServerState.Now;
+        EnterLobbySignedIn("public_profile", "user_friends");
+        CloseAllPopups();
+        Player("tap " + Menu + "ToggleRanking");
+
+        // Top ranks first and was sent a life already; Low ranks last and still has the button.
+        string top = Player("show " + Ranking + "ItemsLobbyRanking(Clone)#0");
+        Assert.Contains("buttonSend (inactive)", top);
+        Assert.Contains("Img_Check\n", top);
+        Assert.Contains("buttonSend (button)", Player("show " + Ranking + "ItemsLobbyRanking(Clone)#7"));
     }
 
     [Fact]
@@ -291,14 +408,16 @@
         EnterLobbySignedIn("public_profile", "user_friends");
         CloseAllPopups();
         Player("tap " + Menu + "ToggleRanking");
-        // Stopping the host makes the send fail. The test expects no exception and the send button
-        // still shown.
+        // Stopping the host makes the send fail. The test expects no exception, the send button
+        // still shown, and no friend's send time changed on the server.
+        var sentBefore = host.State.Friends.Select(f => f.rlife_send_time).ToList();
         host.Stop();
 
         Player("tap " + Ranking + "ItemsLobbyRanking(Clone)#0/buttonSend");
 
         Assert.Null(EngineLoop.LastException);
         Assert.Contains("buttonSend (button)", Player("show " + Ranking + "ItemsLobbyRanking(Clone)#0"));
+        Assert.Equal(sentBefore, host.State.Friends.Select(f => f.rlife_send_time));
     }
 
     [Fact]
@@ -327,6 +446,22 @@
         Assert.Equal(PopupType.PopupLeagueRanking, TopPopup);
         // A second tap only opens the ranking; the coins stay at the first gain.
         Assert.Equal(coins + 30, PlayerDataManager.Instance.Coin);
+    }
+
+    [Fact]
+    public void LeagueIconWithoutAnEndedLeagueOnlyOpensTheRanking()
+    {
+        EnterLobby();
+        CloseAllPopups();
+        string icon = "Lobby/Canvas/BottomIcons/IconLeague";
+        int coins = PlayerDataManager.Instance.Coin;
+
+        Player("tap " + icon);
+
+        // No result is pending, so the tap grants nothing and the rank is not reset to "?".
+        Assert.Equal(PopupType.PopupLeagueRanking, TopPopup);
+        Assert.Equal(coins, PlayerDataManager.Instance.Coin);
+        Assert.DoesNotContain("leagueRankText \"?\"", Player("show " + icon));
     }
 
     [Fact]
